UISelectOnEnterScript judges movement only at the instant a pointer event arrives, by comparing with wherever the object was at an earlier check. With disableSelectionDuringMovement set, an object that has been still for minutes can therefore count as moving, as happens on the first hover, and a slow slide can count as still. Movement should mean that the object is moving now or has only just stopped, for both selecting and deselecting. Also, when hovering is ignored because of movement, using the mouse while the pointer is still over the object should select it, without stealing selection from a keyboard user.

The movement test is a comparison between the current position and prevPos, and its answer goes into isMoving. The weak point is when it runs. OnPointerEnter relies on a DoMoveCheck made just before the decision, so the question actually answered is whether the object has shifted since the last check, however long ago that was. The rule written beside the hover selection, that it is skipped only when the object is moving and the last input was from the keyboard, needs a different question answered: is it moving now?

The first check shows the gap most plainly. prevPos is declared without a value, so it starts at (0, 0). Take a button resting at (400, 300) with the keyboard as the last input. On the first enter the x difference is 400, far above 0.01, so isMoving becomes true and the selection is skipped, although the button has never moved. The same happens to an item that slid into place a minute ago and has had no check since.

The opposite error exists too. Suppose an object drifts 0.004 units per frame at 60 frames per second. Two checks one frame apart see a difference of 0.004, which is under the threshold, and the else branch sets isMoving to false at once. The accumulation in prevPos makes the third frame report movement at 0.012, but the frames in between say the object is still. Simply running the present check every frame would make that flicker regular, so frequency alone does not solve it.

I therefore want two things together: a check every frame, and a short period of stillness before isMoving drops back to false. LateUpdate is the natural home for the first, since most movement made in Update has been applied by then. For the second, DoMoveCheck records lastMoveTime on each detected shift, and isMoving clears only once more than settleTime, 0.1 seconds, has passed without another. The drifting object above passes the threshold every three frames, about 0.05 seconds, so it stays marked as moving throughout. Anything faster than roughly 0.1 units per second reads as continuous motion.

I use Time.unscaledTime rather than scaled time because this is menu code, and menus are probably often open while the game is paused. With timeScale at zero, scaled time would stand still and an object that had moved once would never settle. I also leave the check that precedes the decision in OnPointerEnter where it is. It is harmless to run twice in a frame now, and it catches a shift applied after this component's LateUpdate on the previous frame.

The starting position needs its own treatment. OnEnable takes the current position as the baseline and clears isMoving, so the button at (400, 300) sees a difference of zero, the settle test passes, and the first hover selects it. Doing this in OnEnable rather than once at startup also covers a menu that is hidden, repositioned and shown again. If something places the object after enabling it, that counts as a real move and settles 0.1 seconds later.

disableSelectionDuringMovement is a public field, so it can be switched while the object is alive. When it is off, LateUpdate keeps the baseline current and isMoving false. Otherwise a true value left over from before the switch could go on blocking selection, and switching it back on could report a jump that happened while nobody was tracking.

The second gap is what follows a skipped enter. OnPointerEnter has no else branch for it, so the event is simply lost. Unless selectOnHover is set, a player who then nudges the mouse inside the object gets nothing, because the pointer is already inside and no new enter arrives. I remember the skipped enter in selectPending and honour it from LateUpdate.

The condition for honouring it matters. Selecting as soon as the object comes to rest is tempting, but the last input would still be the keyboard, and a list scrolled with the arrow keys would have its selection pulled to whatever stopped under an idle cursor. So the pending selection waits until lastInputWasKeyboardNotMouse is false and gamepad is false. That the flag flips on ordinary mouse motion is my inference from its name and should be checked. An enter ignored because of gamepad is not remembered, which keeps that mode as passive as it is now.

A pending selection must not outlive its reason. OnPointerExit drops it before looking at unselectOnMouseExit, since the pointer leaving ends the hover whatever that option says. A successful selection in OnPointerMove drops it, and OnEnable drops it in case the object was hidden under the pointer and no exit came. LateUpdate also runs outside event dispatch, so it checks that EventSystem.current exists before using it. The decision to clear a selection on exit probably reads isMoving as well, and so gains the same more truthful answer. The public fields keep their names and meaning, so MenuPromptsScript, which holds the cancel prompt's component in cancelUISelectOnEnterScript, needs no change.

Play mode tests should pin down the resting object away from the origin being selected on its first enter with the keyboard as last input, the slow drift staying blocked on every frame, and release after more than 0.1 unscaled seconds of stillness with timeScale at zero. For the remembered enter, they should show that nothing is selected while the keyboard remains the last input, that the object is selected once the mouse takes over, and that leaving first cancels it. A case with disableSelectionDuringMovement off should confirm that a moving object is still selected immediately on enter.

@@ -2,9 +2,10 @@
  * Selects this object in the EventSystem when the pointer enters it, or moves over it if
  * selectOnHover is set. It can also clear that selection when the pointer leaves, if
  * unselectOnMouseExit is set. None of this happens while RootScript.gamepad is true. With
- * disableSelectionDuringMovement set, DoMoveCheck marks the object as moving whenever it has
- * shifted since the last check. While it is moving, the pointer does not select it if the last
- * input was from the keyboard.
+ * disableSelectionDuringMovement set, the object counts as moving from any shift in its position
+ * until it has held still for settleTime. While it is moving, the pointer does not select it if
+ * the last input was from the keyboard. A selection skipped that way is made later if the mouse
+ * is used while the pointer is still over the object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,48 @@
 
     public bool disableSelectionDuringMovement;
 
+    // How long the object must hold still before it stops counting as moving. Slow movement takes
+    // several frames to pass the threshold in DoMoveCheck and must not look still in between.
+    private const float settleTime = 0.1f;
+
     private bool isMoving;
     private Vector2 prevPos;
+    private float lastMoveTime;
+
+    // The pointer entered, but the selection was skipped because the object was moving.
+    private bool selectPending;
+
+    private void OnEnable()
+    {
+        selectPending = false;
+        ResetMoveCheck();
+    }
+
+    private void LateUpdate()
+    {
+        if (disableSelectionDuringMovement)
+        {
+            DoMoveCheck();
+        }
+        else
+        {
+            ResetMoveCheck();
+        }
+
+        // Coming to rest is not enough to make the skipped selection, as that would take the
+        // selection away from a keyboard user. It waits until the mouse is used again.
+        if (selectPending && !RootScript.gamepad && !RootScript.lastInputWasKeyboardNotMouse && EventSystem.current != null)
+        {
+            selectPending = false;
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+    }
+
+    private void ResetMoveCheck()
+    {
+        isMoving = false;
+        prevPos = transform.position;
+    }
 
     public void OnPointerMove(PointerEventData eventData)
     {
@@ -35,6 +76,7 @@
                 // the keyboard; either condition alone does not block it.
                 if (!isMoving || !RootScript.lastInputWasKeyboardNotMouse)
                 {
+                    selectPending = false;
                     EventSystem.current.SetSelectedGameObject(gameObject);
                 }
             }
@@ -54,11 +96,17 @@
             {
                 EventSystem.current.SetSelectedGameObject(gameObject);
             }
+            else
+            {
+                selectPending = true;
+            }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        selectPending = false;
+
         if (unselectOnMouseExit)
         {
             if (EventSystem.current.currentSelectedGameObject == gameObject)
@@ -83,14 +131,16 @@
 
     private void DoMoveCheck()
     {
-        // The threshold is 0.01 units on x or y. prevPos updates only when a move is found, so
-        // small drifts add up across checks until they pass the threshold.
+        // The threshold is 0.01 units on x or y. Here prevPos updates only when a move is found, so
+        // small drifts add up across checks until they pass the threshold. Unscaled time is used so
+        // that the object also settles while the game is paused.
         if (Mathf.Abs(transform.position.x - prevPos.x) > 0.01f || Mathf.Abs(transform.position.y - prevPos.y) > 0.01f)
         {
             isMoving = true;
             prevPos = transform.position;
+            lastMoveTime = Time.unscaledTime;
         }
-        else
+        else if (Time.unscaledTime - lastMoveTime > settleTime)
         {
             isMoving = false;
         }
